When the device drops on its own, for example when the USB adapter is unplugged, the manager closes the port but only raises the same closed and status events as a deliberate close. Listeners cannot tell an unexpected disconnect from a user action, so the app cannot warn the user that the device was lost. Add a notification for this case that carries the name of the lost port.

There are two paths that notice a dead port. `Port_ErrorReceived` calls `CloseCurrentPort(true)` when the sending port reports `IsOpen` as false. `ConnectionCheckTimer_Elapsed` stops the timer under the lock when `_currentOpenPort.IsOpen` is false, then calls `CloseCurrentPort(true)` outside it. Both end in the same forced close. That close raises `PortClosed` and `DeviceConnectionStatusChanged`, which are exactly what a button-driven `CloseCurrentPort()` from the dashboard or COM tool raises. The main window listens to `DeviceConnectionStatusChanged`, but nothing in the arguments says why the port went away, so it cannot show a "device lost" message only when it should.

I'll add a dedicated `ConnectionLost` event typed `EventHandler<string>`, with the port name as its argument. Both detection paths will go through one small private routine, so the logic exists once. I considered adding a reason to the `PortClosed` arguments instead. That would change the signature existing subscribers attach with (`PortClosed += SerialPortManager_PortStatusChanged` expects plain `EventHandler`), so a separate event is the compatible choice. I also considered having `CloseCurrentPort` report whether it actually had a port. That would change a public method's meaning for little gain, because the routine can read the port name under the lock just before forcing the close.

The routine takes the lock and reads `_currentOpenPort?.PortName`, which is still valid on a closed `SerialPort`. It then calls `CloseCurrentPort(true)` and raises `ConnectionLost` only if a name was captured. So if the port was already cleared, for instance by a user close racing with the timer, no spurious loss is reported. The event fires after the close has finished and after `PortClosed` and `DeviceConnectionStatusChanged`. A handler therefore sees `CurrentOpenPort` as null and can safely call back into the manager or even reopen.

Both paths run on non-UI threads (the serial error thread and a timer thread), so subscribers must marshal to the dispatcher themselves. The doc comment will say so. A handler exception in the error path is still swallowed by the existing catch there. On the timer path, an exception from a handler probably ends up swallowed by `System.Timers.Timer`, as other Elapsed exceptions do.

Example: with COM3 open, the adapter is unplugged. On the next tick, `IsOpen` is false. Today that raises `PortClosed` and then `DeviceConnectionStatusChanged`, and nothing more. With the new event, those two are followed by `ConnectionLost` with "COM3". A user clicking close in the dashboard calls `CloseCurrentPort()`, which still raises only the first two, never the new one. A test should pin down three things. The order is closed, status, then lost. A non-forced close never raises the loss. A tick with no port raises nothing.

@@ -79,6 +79,13 @@
         public static event EventHandler<DeviceModelChangedEventArgs> DeviceModelChanged;
 
         /// <summary>
+        /// Event that fires when the open port drops on its own (e.g. the device is unplugged),
+        /// after the port has been closed. The argument is the name of the lost port. Raised on a
+        /// background thread, so UI subscribers must marshal to the dispatcher.
+        /// </summary>
+        public static event EventHandler<string>? ConnectionLost;
+
+        /// <summary>
         /// Gets the currently detected device model
         /// </summary>
         public static string CurrentDeviceModel
@@ -255,12 +262,32 @@
                 if (sender is SerialPort port && !port.IsOpen)
                 {
                     // Device is no longer available, close the port with force
-                    CloseCurrentPort(true);
+                    CloseLostPort();
                 }
             }
             catch
             {
                 // Ignore exceptions
+            }
+        }
+
+        /// <summary>
+        /// Force-closes a port that dropped on its own and reports it through ConnectionLost
+        /// </summary>
+        private static void CloseLostPort()
+        {
+            string? lostPortName;
+            lock (_lock)
+            {
+                lostPortName = _currentOpenPort?.PortName;
+            }
+
+            CloseCurrentPort(true);
+
+            // Only report a loss when there was a port to lose; raised after the close events.
+            if (lostPortName != null)
+            {
+                ConnectionLost?.Invoke(null, lostPortName);
             }
         }
 
@@ -476,7 +503,7 @@
 
             if (shouldClose)
             {
-                CloseCurrentPort(true);
+                CloseLostPort();
             }
         }
     }
